The lower layer can only build a word when both of its bytes arrive in the same receive event. On a serial line the two bytes can easily be delivered separately, and the event carrying just the first one then ends in an out-of-range exception and the word is lost. Please let users of the layer allow a word to be split over successive receive events, with a limit in milliseconds on how long the first byte may wait for the second. It should be off by default, so existing readers behave as they do now.

OnDataReceived copies the event's bytes into a list and builds the word from dataList[0] and dataList[1], high byte first. Nothing between the null test and that expression looks at how many bytes there are. The comment says at least two are needed, so the requirement is known, but it is left entirely to whoever raises the event.

That is a fragile assumption for a serial source. A port hands over whatever has arrived at that moment, and one byte is a perfectly ordinary amount. An event with only 0x01 reaches dataList[1] on a list of length one and throws ArgumentOutOfRangeException. The 0x01 is kept nowhere, so when 0x0A follows in its own event it fails the same way, and the word 0x010A is never seen although both of its bytes were received intact.

Each derived reader could buffer until it has two bytes, but then every one of them repeats the same small piece of state. This class is where bytes become words, so it is the natural place to remember half of one. It also already has a lock around the processing, which the remembered byte can share.

I do not want to switch this on for everyone. A derived class may already deliver full pairs, and for such a class a short event is a sign of a fault that the exception makes visible. So the behaviour hangs on a public integer property, SplitWordTimeout, whose default of zero means off. With zero, the joining helper returns true at once without touching the list, and the word expression sees exactly what it sees today, including the exception on a short event. I keep it a plain property on the abstract class and leave the interface alone, since a new interface member would break any other implementer.

A time limit is needed rather than a simple on and off switch. If the second byte is lost on the wire, a first byte that waits for ever would be glued to the start of the next word, and each later pair could be read shifted. With a limit, a byte that has waited too long is dropped and the newly arrived data starts a fresh word. I measure the wait with a Stopwatch, because a wall clock can be moved while a byte is waiting. The comparison is inclusive: a byte whose elapsed whole milliseconds equal the limit still counts.

Take a limit of 50. The event with 0x01 now finds nothing held, leaves a list of one byte, stores it, starts the stopwatch and raises no word. If 0x0A arrives 10 ms later, 0x01 is inserted in front of it, the list is 0x01, 0x0A and the existing expression gives 0x010A. If 0x0A arrives 80 ms later instead, 0x01 is discarded and 0x0A becomes the held byte, waiting for its own partner. Under the present lines both of those events throw in either case.

The second event may also bring more than one byte. With 0x01 held and still fresh, an event of 0x0A, 0x02 gives 0x010A, and 0x02 takes no part in the word, just as any byte after the second is left out of it today. I do not try to save that surplus byte for the following word. Doing so would change what happens to events that are already long enough, and the bytes after a word may well belong to a packet and not to another word. An event of two or more bytes with nothing held is converted as it always is. An empty event with the limit set simply returns and leaves a held byte and its stopwatch as they are, because it says nothing about the line.

When only half a word is present, OnDataReceived returns before a word is built, so the event args keep whatever PacketSize and ExpectingMorePackets they came in with. That is the same treatment null data gets, and the comment above the null test has to say so for both cases. A reader that turns the option on must therefore carry on reading after such an event. Whether each derived reader does that by itself still has to be checked before it sets a limit, which is another reason for keeping the default at zero.

The held byte, its stopwatch and the limit are only changed under WordReceivedEventLock. The helper runs inside that lock already, and the property setter takes it too. The helper clears the held byte before it reports a complete word, so if a handler causes another receive event on the same thread, the old byte cannot be used a second time.

The setter follows the class in calling DoDisposeCheck first, which matters since it is about to lock. It rejects negative values with ArgumentOutOfRangeException, as a negative wait has no sensible meaning. Setting the property also drops a byte that is waiting, even if the value is unchanged. Otherwise a byte held under one limit could be judged by another, or could survive the option being turned off and on again and surface in an unrelated word.

The description at the top of the file needs a sentence on this, because it currently suggests that a single event always supplies both bytes. The remark that the order is big-endian and that two bytes are needed remains correct, as by that point the list has been completed where the option allows it.

Tests can use a small derived class that passes events to OnDataReceived. They should pin that a lone byte still throws with the default, that 0x01 followed promptly by 0x0A raises exactly one word, 0x010A, with a generous limit, and that the first of those events leaves its args untouched. A further case should wait well past a short limit and then send 0x0A, 0x02, expecting 0x0A02 and not 0x010A. Setting the property between two halves should discard the first, and a negative value should be refused.

@@ -4,6 +4,8 @@
  * WordReceived. The reply's PacketSize and ExpectingAnotherPacket are copied back into the
  * DataEventArgs, so the reader knows how much to read and whether to continue. OnPacketReceived
  * wraps complete bytes in a DataPacket and passes it on through RaisePacketReceviedEvent.
+ * With SplitWordTimeout above zero, the two bytes of a word may also arrive in separate
+ * events; the first one is then held until the second one follows or the time runs out.
  */
 #region Using Directives
 
@@ -34,6 +36,31 @@
 
 		public abstract BaudRate BaudRate { get; set; }
 
+		/// <summary>
+		/// How long, in milliseconds, the first byte of a word may wait for the second one when
+		/// they arrive in separate events. Zero, the default, turns this off: every event with
+		/// data must then carry at least two bytes. Setting it discards a byte already waiting.
+		/// </summary>
+		public int SplitWordTimeout
+		{
+			get { return _splitWordTimeout; }
+			set
+			{
+				DoDisposeCheck();
+
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				lock( WordReceivedEventLock )
+				{
+					_splitWordTimeout = value;
+					HeldByte = null;
+				}
+			}
+		}
+
 		public abstract void StartReceive( int packetTimeout );
 
 		public abstract override void Send( DataPacket packet );
@@ -42,6 +69,14 @@
 		private EventHandler<WordReceivedEventArgs> WordReceivedEvent { get; set; }
 
 		/// <summary>
+		/// The limit, the waiting first byte of a split word and the time it has waited are only
+		/// changed while WordReceivedEventLock is held.
+		/// </summary>
+		private int _splitWordTimeout;
+		private byte? HeldByte { get; set; }
+		private Sys.Diagnostics.Stopwatch HeldByteAge { get; set; }
+
+		/// <summary>
 		/// Both constructors create the lock; the parameterless one leaves the log null.
 		/// </summary>
 		protected UpgradeApplicationLowerLayer()
@@ -92,10 +127,16 @@
 
 			lock( WordReceivedEventLock )
 			{
-				// When Data is null, no word is raised and the args keep their earlier values.
+				// When Data is null, or brings only the first half of a split word, no word is
+				// raised and the args keep their earlier values.
 				if( e.Data != null )
 				{
 					var dataList = new System.Collections.Generic.List<byte>( e.Data );
+
+					if( !JoinHeldByte( dataList ) )
+					{
+						return;
+					}
 
 					// Big-endian, and at least two bytes are needed: 0x01 then 0x0A gives 0x010A.
 					var args = new WordReceivedEventArgs( (ushort)( (dataList[0] << 8) | dataList[1] ) );
@@ -110,6 +151,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a waiting first byte in front of the new data, or holds the new data back when it
+		/// is only the first byte of a word. Call it with WordReceivedEventLock held.
+		/// </summary>
+		/// <returns>False when the word is not complete yet.</returns>
+		private bool JoinHeldByte( System.Collections.Generic.List<byte> dataList )
+		{
+			if( _splitWordTimeout == 0 )
+			{
+				return true;
+			}
+
+			if( dataList.Count == 0 )
+			{
+				return false;
+			}
+
+			if( HeldByte.HasValue )
+			{
+				// A byte that waited too long has lost its partner; the new data starts a new word.
+				if( HeldByteAge.ElapsedMilliseconds <= _splitWordTimeout )
+				{
+					dataList.Insert( 0, HeldByte.Value );
+				}
+				HeldByte = null;
+			}
+
+			if( dataList.Count < 2 )
+			{
+				HeldByte = dataList[0];
+				HeldByteAge = Sys.Diagnostics.Stopwatch.StartNew();
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override Log.ILog Log
 		{
 			get { return _log; }
